Validating a connected device can change the running setup even when that device is turned down. If its software revision is above 130, ValidateDevice stores that revision and reloads the configurations before it has checked vendor, type code or major version. A wrong device on the channel therefore leaves its own revision and a different set of configurations behind. Storing the revision and reloading should happen only when the validation outcome is Valid. The result returned for each device stays as it is, and accepted devices above 130 still get their configurations.

ValidateDevice mixes two jobs: deciding whether the connected device fits this DTM, and switching the DTM over to the device's software revision. The trouble is the order. As soon as the definition and the identity are known to exist, the present code tests deviceIdentity.SoftwareRevision against 130, writes the value to SoftwareVersion and SoftwarRevision, and calls LoadConfigurations. Only then does it look at type code and vendor. The comment above that block even admits that a device which is later rejected still triggers all of this.

That matters because LoadConfigurations is not a harmless lookup. Above 130 it picks paths with "V0" swapped for "V1", loads the device configuration, and points the Ethernet data source at its own configuration before initializing it on the channel. For a foreign device, none of that has any justification. The caller gets a result saying the device does not fit, while the objects behind the DTM already carry that device's revision.

Take a device with the wrong vendor and software revision 140. Under the present lines, both revision members become 140 and LoadConfigurations(140) runs, so a path such as Device_V0.xml turns into Device_V1.xml, and then the device is refused. Under the new lines the outcome is settled first, it is not Valid, and neither the stored revision nor the configurations are touched by this step. A matching device at 140 ends up with the same two assignments and the same LoadConfigurations(140) call as now, only later in the method.

I want the gate to sit after the whole decision, not just after the vendor and type test. The major version also counts towards the outcome, and a device refused for that reason is as much a refused device as one from another vendor. Placing the check right before the DeviceValidationCallBackResult is built means validationResult has its final value, so one comparison with DeviceValidationResult.Valid covers every kind of rejection. An older device that is still reported as Valid keeps getting its revision applied, which is right, because the DTM goes on to work with it.

An alternative would be to leave the block at the top and undo its effects on rejection. That would mean remembering the previous revision values and paths and initializing the data source a second time, which is fragile and does needless work on the channel. Repeating the vendor and type conditions in front of the early block would be no better, since it duplicates the rules and still misses the major version. Moving the step is simpler. I put it into a small private method, ApplySoftwareRevision, so that ValidateDevice reads as decide first, then apply. LoadConfigurations keeps its signature and its protected access, since a derived class may call it.

The threshold stays strictly above 130. A device at exactly 130 changes nothing today and changes nothing afterwards, whether accepted or not. I am deliberately not making lower revisions trigger a load, because that would add an initialization where there is none now, and it is a separate question. The early return for a missing definition or identity also comes before any of this, so it behaves as before.

Two side effects of the new order deserve a mention. The log entries about the outcome now come before anything that LoadConfigurations logs. And if loading throws, it can now do so only for an accepted device, while a refused one simply gets its result. One thing still has to be checked: whether some other part of the program reads the stored revision after a refusal, perhaps for display. The returned object carries the found identity in every case, so such code probably has a better source already. DeviceConfigDTM creates this class through its constructor with the logger and the package information, and that stays untouched.

A test should pin down four cases with a stubbed identity: a wrong vendor at 140, a too high major version at 140, a matching device at 140 and a matching device at 130. Only the third should store the revision and load configurations. The file's header comment describes the old order too, so it has to be brought in line.

@@ -1,8 +1,9 @@
 /*
  * Validates a connected device for this DTM as a CIPDTMApplication. ValidateDevice identifies the
  * device with DTM1600EDeviceFinder and checks its vendor, its type code and its major version
- * against _DeviceDefinition. When the software revision is above 130, it first stores the revision
- * and calls LoadConfigurations. LoadConfigurations chooses configuration paths with "V0" swapped
+ * against _DeviceDefinition. Only when the outcome is Valid and the software revision is above 130
+ * does it store the revision and call LoadConfigurations, so a rejected device never causes a
+ * reload. LoadConfigurations chooses configuration paths with "V0" swapped
  * for "V1". It loads the device configuration, then points the Ethernet data source at its
  * configuration and initializes it on the channel.
  */
@@ -51,16 +52,6 @@
                 deviceIdentity == null)
             {
                 return retVal;
-            }
-
-            // This revision check runs before the vendor and type checks, so the revision is
-            // stored and configurations are reloaded even for a device that is later rejected.
-            if (deviceIdentity.SoftwareRevision > 130)
-            {
-                _DeviceDTMBase.SOLRELIOApp.Device.SoftwareVersion = deviceIdentity.SoftwareRevision;
-                _DeviceDTMBase.SoftwarRevision = deviceIdentity.SoftwareRevision;
-
-                LoadConfigurations(deviceIdentity.SoftwareRevision);
             }
 
             short deviceTypeCode = -1;
@@ -115,11 +106,34 @@
                 _Log.Debug("DTM1600Application :: Result : Invalid Device");
             }
 
+            // The outcome is final here. Only an accepted device may change the stored revision
+            // and the loaded configurations.
+            if (validationResult == DeviceValidationResult.Valid)
+            {
+                ApplySoftwareRevision(deviceIdentity);
+            }
+
             // The result pairs the found identity with the outcome, so callers also get the
             // identity when validation fails.
             retVal = new DeviceValidationCallBackResult(deviceIdentity,
                                                         validationResult);
             return retVal;
+        }
+
+        /// <summary>
+        /// Stores the software revision of an accepted device and loads the matching
+        /// configurations. Revisions up to and including 130 change nothing.
+        /// </summary>
+        /// <param name="deviceIdentity">Identity of a device that was validated as Valid</param>
+        private void ApplySoftwareRevision(DeviceIdentity deviceIdentity)
+        {
+            if (deviceIdentity.SoftwareRevision > 130)
+            {
+                _DeviceDTMBase.SOLRELIOApp.Device.SoftwareVersion = deviceIdentity.SoftwareRevision;
+                _DeviceDTMBase.SoftwarRevision = deviceIdentity.SoftwareRevision;
+
+                LoadConfigurations(deviceIdentity.SoftwareRevision);
+            }
         }
 
         protected void LoadConfigurations(float revision)
